Converting a V711 address entry with CAbbr.Convert leaves the five IFAX resolution flags at their V64 defaults, because the two models name and type those properties differently. The converted entry should carry the source's resolution settings, read exactly as the field-by-field conversion reads them, so no capability is lost.

CAbbr.Convert calls SetDefault(true) on a new V64 entry and then relies on CTransferByReflection.Transfer with CopyMethod.PropToProp. The resolution flags do not line up between the models: V711 has Resol200_100 and its four siblings as strings, while V64 has IsResol200_100 and its siblings as Booleans. A property-to-property transfer most likely matches on name, so it finds no partner for these five and the defaults survive without any error. I infer this from the mode's name, so the matching rule in CTransferByReflection still has to be checked.

The field-by-field conversion already maps the five pairs through ChengeBoolean. I move that mapping into a private helper, CopyResolutionCapability, and call it from both routes, so that they cannot drift apart. Teaching the reflection transfer about an "Is" prefix and string parsing would probably affect other types that go through it, which is too broad for five known properties. Replacing the transfer in Convert with the field-by-field conversion would also change other results, such as the properties that only the transfer covers.

Take a source whose Resol600_600 is "true". Today Convert leaves IsResol600_600 at whatever SetDefault(true) assigned, whereas with the helper it becomes true. With Resol200_100 equal to "", the flag is also left at its default today, and it becomes false afterwards, even if the default is true. The helper runs after the transfer, so its values win, and the edit flag is still assigned last.

Convert becomes stricter in one respect: a value such as "1" makes ChengeBoolean throw FormatException, as it already does in the field-by-field route. I accept that over silently writing a wrong capability. The helper also needs IfaxMode.Capability.ResolutionCapability to be non-null on both objects, which the model constructors probably guarantee, but this should be confirmed. A test should give the five strings a mix of "True", "False" and "", chosen to differ from the defaults, and check that both routes return the same five Booleans.

@@ -242,15 +242,7 @@
                     // The V711 resolution flags are strings, while the V64 ones are Booleans, so
                     // each is converted through ChengeBoolean.
                             dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-                                //Boolean変換
-                                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-                                // For example, "True" or "true" gives true and "" gives false,
-                                // while a value such as "1" makes ChengeBoolean throw
-                                // FormatException.
-                                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-                                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-                                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-                                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+                                CopyResolutionCapability(source, dest);
                                 dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
                                 dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
                                 dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
@@ -304,11 +296,14 @@
         public static V64.CAbbr Convert(V711.CAbbr source)
         {
             V64.CAbbr dest = new V64.CAbbr();
-            // Defaults are applied first, so any property the transfer does not write keeps its
-            // V64 default.
+            // Defaults are applied first, so any property that neither the transfer nor the code
+            // below writes keeps its V64 default.
             dest.SetDefault(true);
 
             { object refObj = dest; CTransferByReflection.Transfer(source, ref refObj, CTransferByReflection.CopyMethod.PropToProp); }
+
+            // The resolution flags differ in name and type, so they are copied explicitly.
+            CopyResolutionCapability(source, dest);
 
             // dest is passed through an object local above because a ref argument must match the
             // parameter type exactly. The edit flag is assigned after the transfer, so the mapped
@@ -316,6 +311,24 @@
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
 
             return dest;
+        }
+
+        /// <summary>
+        /// Copies the V711 resolution strings to the V64 Booleans for ConvertItem and Convert.
+        /// </summary>
+        private static void CopyResolutionCapability(V711.CAbbr source, V64.CAbbr dest)
+        {
+            var sourceResol = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            var destResol = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            //Boolean変換
+            // For example, "True" or "true" gives true and "" gives false, while a value such as
+            // "1" makes ChengeBoolean throw FormatException.
+            destResol.IsResol200_100 = ChengeBoolean(sourceResol.Resol200_100);
+            destResol.IsResol200_200 = ChengeBoolean(sourceResol.Resol200_200);
+            destResol.IsResol300_300 = ChengeBoolean(sourceResol.Resol300_300);
+            destResol.IsResol400_400 = ChengeBoolean(sourceResol.Resol400_400);
+            destResol.IsResol600_600 = ChengeBoolean(sourceResol.Resol600_600);
         }
     }
 
